Scripts that want to show or act on the latest change to an ability command type have to fetch three times and three user ids separately and work out the answer themselves, including ties and times that were never set. Add a method scripts can call as Get_LastChange on an instance. It should return "create", "update" or "delete", then that change's time and user id, or nil when all three times are zero. Equal create and update times count as a creation; a set delete time wins ties. Existing getters must return what they return today.

The binding hands scripts each audit field on its own. The header comment says every getter pushes one value, and the registration array pairs each name with one function. A script can therefore learn who deleted a command type, or when, but nothing answers the question those fields exist for: what happened to this entry last, when, and by whom. Each script has to put that together from six separate calls.

Doing that in Lua is awkward for a reason the header itself gives: times reach scripts as unsigned 64-bit values, not as ordinary Lua numbers. Whether a script can order two such values with a plain less-than depends on how UniLua treats that type, and I suspect it does not do so cleanly. In C# the comparison is trivial, so the binding is the right place for it.

I want one more registered function, Get_LastChange, that compares the three times and pushes three values: a word for the kind of change, its time, and the user id that goes with it. Lua handles multiple results naturally, so a script can write local kind, time, user = data:Get_LastChange() and be finished. Returning a table would also work, but it would introduce key names to document and allocate an object for three values.

I considered registering only a comparison helper and leaving the choice to scripts. That keeps the tie rules and the unset-time rule in every script, which is exactly the part most likely to be done differently from place to place. I also considered having the time getters return plain numbers, but that would change results that existing scripts already receive, so I leave those getters alone.

The tie rules need care. A create time and an update time that are equal most likely mean the row was written once and never touched again, so I only let the update win when it is strictly later. Reporting such a row as updated would be misleading, and it would probably be the common case for fresh data.

Deletion goes the other way. If removing an entry also refreshes its update time, the two are equal and the deletion is the more useful answer, so a delete time at or after the best candidate so far wins. That comparison needs a guard: with every time at zero, a bare greater-or-equal would call an untouched object deleted. I therefore require the delete time to be non-zero first.

Take an instance with CreateTime 1000 by "u1", UpdateTime 1500 by "u2" and DeleteTime 0 with no user. Today Get_UpdateUserId gives "u2" and Get_DeleteUserId gives nil, and the script still has to decide which of them matters. With the new function, the create values start as the candidate, 1500 is greater than 1000, and the zero delete time is skipped, so the script receives "update", 1500 and "u2".

Now give the same instance a DeleteTime of 1500 by "u3". The update still replaces the creation, then the delete time is non-zero and equal to 1500, so the result is "delete", 1500 and "u3". If instead UpdateTime were 1000 and DeleteTime 0, the strict comparison would fail and the answer would be "create", 1000 and "u1".

An object made with New probably has all its times at zero, since it is default-constructed. Naming a kind for it would invent an event, so the function pushes a single nil and returns 1. In a multiple assignment Lua fills the remaining variables with nil, so the script only has to test the first result. Zero is checked after the selection, because at that point it can only mean that none of the three times is set.

I deliberately leave DeleteFlg out of the decision. The flag says what state the entry is in; the times say what happened last, and the two can disagree. If an entry was deleted and later restored through an update, the later update time gives the right answer without consulting the flag. A set flag with a zero delete time has no moment to report, so it does not count as a deletion here. Scripts that care about state still have Get_DeleteFlg.

The times are converted to ulong before they are compared, in line with the unsigned form the header promises to scripts. That means the ordering follows the values a script actually sees. If a stored time were ever negative it would turn into a very large value and win, but the ordinary time getter would presumably show that same large value, so the two would at least agree. I see no reason for a special case.

The user id has to follow the rule already used by Get_CreateUserId, Get_UpdateUserId and Get_DeleteUserId: nil when the string is null, the string otherwise. Those three each spell out the same branch, and the new function would be a fourth copy. I would rather move that rule into one small private helper and have all four use it, so the id in the third result cannot drift from what the matching getter returns. For a null id the getters still push nil, and for "u2" they still push "u2".

Around that, the registration array grows from 11 to 12 entries, since its explicit size has to match its initializer, and the comment counting the entries changes with it. The header must stop claiming that every getter pushes one value, and it is the natural place to state the tie rules. A dot call without the instance should fail as its neighbours do, with a message in the same wording that names Get_LastChange.

A test should pin the boundaries rather than only the plain orderings: all times zero giving nil, create equal to update giving "create", delete equal to update giving "delete", and an update later than a deletion giving "update". It should also check that a winning change with a null user id still returns its kind and time with nil in third place, and that the three user id getters keep returning a string or nil. I still have to confirm in UniLua that the 64-bit value survives as the second of three results, though I expect no trouble there.

@@ -4,8 +4,12 @@
  * functions and points the table's "__index" at itself, so instances whose metatable is this table
  * resolve method calls to these getters. Every getter requires the instance as its first argument,
  * as a colon call supplies it. It recovers the C# object through CpLuaStackControl.ToInstance and
- * pushes one value. String fields become a string or nil, ids and the flag become integers, and
- * times become unsigned 64-bit values.
+ * pushes one value, except Get_LastChange. String fields become a string or nil, ids and the flag
+ * become integers, and times become unsigned 64-bit values.
+ * Get_LastChange compares the create, update and delete times and pushes three values for the
+ * latest one: its kind ("create", "update" or "delete"), its time and its user id. It pushes a
+ * single nil when all three times are zero. Equal create and update times count as a creation, and
+ * a non-zero delete time wins any tie. DeleteFlg plays no part in the choice.
  */
 using System;
 using SELLEVIK.Chopin;
@@ -36,9 +40,10 @@
 
   public int OpenLib(ILuaState lua)
   {
-    // Eleven entries: ten getters, including Get_Description, which the action-type binding does
-    // not have, and New. The string keys are the names scripts call.
-    NameFuncPair[] l = new NameFuncPair[11]
+    // Twelve entries: ten field getters, including Get_Description, which the action-type binding
+    // does not have, then Get_LastChange, which combines several fields, and New. The string keys
+    // are the names scripts call.
+    NameFuncPair[] l = new NameFuncPair[12]
     {
       new NameFuncPair("Get_CommandTypeId", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_CommandTypeId)),
       new NameFuncPair("Get_Name", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_Name)),
@@ -50,6 +55,7 @@
       new NameFuncPair("Get_DeleteTime", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_DeleteTime)),
       new NameFuncPair("Get_DeleteUserId", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_DeleteUserId)),
       new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_DeleteFlg)),
+      new NameFuncPair("Get_LastChange", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.Get_LastChange)),
       new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_AbilityCommandTypeData.__New))
     };
     // Builds the library table from the array and leaves it on the stack.
@@ -125,10 +131,7 @@
       return lua.L_Error("Get_CreateUserId is function not static.", new object[0]);
     SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData;
     // In this binding the creating user id is a string, pushed as nil when null.
-    if (CpObjRet.CreateUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.CreateUserId);
+    PushUserId(lua, CpObjRet.CreateUserId);
     return 1;
   }
 
@@ -148,10 +151,7 @@
       return lua.L_Error("Get_UpdateUserId is function not static.", new object[0]);
     SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData;
     // String or nil, like CreateUserId.
-    if (CpObjRet.UpdateUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.UpdateUserId);
+    PushUserId(lua, CpObjRet.UpdateUserId);
     return 1;
   }
 
@@ -171,10 +171,7 @@
       return lua.L_Error("Get_DeleteUserId is function not static.", new object[0]);
     SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCommandTypeTable.AbilityCommandTypeData;
     // String or nil, like the other user ids in this binding.
-    if (CpObjRet.DeleteUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.DeleteUserId);
+    PushUserId(lua, CpObjRet.DeleteUserId);
     return 1;
   }
 
@@ -187,4 +184,53 @@
     lua.PushInteger(CpObjRet.DeleteFlg);
     return 1;
   }
+
+  private static int Get_LastChange(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("Get_LastChange is function not static.", new object[0]);
+    AbilityCommandTypeTable.AbilityCommandTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as AbilityCommandTypeTable.AbilityCommandTypeData;
+    // The times are compared in the unsigned form that scripts receive. The creation is the
+    // candidate until a later change replaces it.
+    string kind = "create";
+    ulong time = (ulong) CpObjRet.CreateTime;
+    string userId = CpObjRet.CreateUserId;
+    // Strictly later: an update time equal to the create time means no update since creation.
+    ulong updateTime = (ulong) CpObjRet.UpdateTime;
+    if (updateTime > time)
+    {
+      kind = "update";
+      time = updateTime;
+      userId = CpObjRet.UpdateUserId;
+    }
+    // A deletion wins a tie, but a zero delete time means that none took place.
+    ulong deleteTime = (ulong) CpObjRet.DeleteTime;
+    if (deleteTime != 0UL && deleteTime >= time)
+    {
+      kind = "delete";
+      time = deleteTime;
+      userId = CpObjRet.DeleteUserId;
+    }
+    // Still zero here means that none of the three times is set, so there is no change to report.
+    if (time == 0UL)
+    {
+      lua.PushNil();
+      return 1;
+    }
+    lua.PushString(kind);
+    lua.PushUInt64(time);
+    PushUserId(lua, userId);
+    // Returns three values to Lua: kind, time and user id.
+    return 3;
+  }
+
+  // Pushes a user id as a string, or as nil when it is null. Shared by the user id getters and
+  // Get_LastChange so that they agree.
+  private static void PushUserId(ILuaState lua, string userId)
+  {
+    if (userId == null)
+      lua.PushNil();
+    else
+      lua.PushString(userId);
+  }
 }
